Constructing a ServiceParser does much more work than its result needs. Every URI is copied into a builder, the host is cut into an array of labels that are lower-cased one by one, and the whole path is split although only its first segment is kept. Routing probably does this for each incoming request, so the garbage grows with traffic and with path length. Parsing an ordinary absolute URI should allocate little beyond the customer name itself. The accepted hosts, the customer and service values, the handling of relative URIs and the exception for a bad host must all stay as they are.

The constructor needs two facts from the URI: whether the host is acceptable, and what the first path segment is. To get them it creates a UriBuilder, splits the host on dots, runs a LINQ query that lower-cases the labels until it meets Localhost, trims the path and splits it on slashes. Only pathParts[0] survives. All the other strings, arrays and iterators are dropped as soon as the constructor ends.

I know that ServiceRouting has a constructor that builds a ServiceParser from a Uri just to read Customer. That is probably on the request path, though how often it runs still has to be checked. Either way the waste is plain from the code: a path with ten segments produces ten strings to deliver one, and a host that already has three labels still goes through the localhost query before its label count is looked at.

The builder is the first thing to avoid, but relative input has to be considered before it goes. The UriBuilder constructor that takes a Uri does not accept a relative one and throws InvalidOperationException, and Host and AbsolutePath on a relative Uri throw InvalidOperationException too. Reading the properties straight from uri in every case would therefore still give InvalidOperationException for relative input, only raised by the property instead of by the builder. I keep the builder for that case only. For an absolute Uri the builder just copies Host and AbsolutePath, so reading them directly gives the same text.

For the host, three or more parts from Split means at least two dots, so two IndexOf calls answer the question without an array. I also ask it first, because a host with enough labels is accepted whether or not one of them is localhost. The scan for that label then runs only for short hosts. Neither check has side effects, so swapping them cannot alter the outcome, and the Debugger.IsAttached condition and the ArgumentException stay beneath them.

The localhost rule is that any whole label may match, regardless of case, so a plain comparison of the entire host would be too strict and a substring search too loose. I walk from dot to dot, compare lengths, and then use string.Compare with OrdinalIgnoreCase on the range in place. api.localhost still passes, and mylocalhost still fails. An empty label, as after a trailing dot, has length zero and never matches, and the search may start exactly at the end of the string, which IndexOf permits.

For the path, I skip leading slashes, find the next slash and take one Substring. Take https://customer.host.example/north/orders/42. Today the host becomes three labels and the path becomes north, orders and 42, with Customer set to north. With the new lines the second dot settles the host, and north is the only piece of the path that is copied. For http://localhost/north/ the path is /north/, the start is 1 and the next slash is at 6, so Customer is again north. For a bare / the start reaches 1, no slash follows, and Customer is the empty string, just as Trim and Split give now.

The check for pathParts.Length == 0 can never be true, as the comment above it already concedes, so it has no counterpart once the array is gone. The comment shrinks to the part that still matters, the empty Customer for a root path. The System.Linq and System.Collections.Generic imports served only the old IsLocalhost, so they go too. I leave the Service lookup alone: it does not depend on the URI, and deferring it would move any exception it throws to a later moment.

Tests should pin the results rather than the allocations: a three-label host, localhost alone and as one label among two, a two-label host that throws, a relative Uri such as customer.host.example/north, and paths that are root, doubled at the front, or closed by a slash. The throwing case has to run without a debugger attached, since an attached one suppresses the exception both before and after.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Obrotro.CloudServices.ServiceRuntime.Context;
 using Obrotro.CloudServices.ServiceRuntime.Properties;
@@ -24,32 +22,53 @@
         {
             Uri = uri ?? throw new ArgumentNullException(nameof(uri));
 
-            var builder = new UriBuilder(uri);
-            var hostParts = builder.Host.Split('.');
+            // A relative Uri is read as an http address without its scheme; only that case needs a UriBuilder.
+            var builder = uri.IsAbsoluteUri ? null : new UriBuilder(uri);
+            var host = builder == null ? uri.Host : builder.Host;
+            var path = builder == null ? uri.AbsolutePath : builder.Path;
 
             // Allow for the serveral name formats:
             // 1 - full uri:    https://customer.host.example/customer/...
             // 2 - localhost:   http://localhost/customer/...
-            if (!IsLocalhost(hostParts))
-                if (hostParts.Length < 3)
+            if (!HasThreeLabels(host))
+                if (!IsLocalhost(host))
                     if (!Debugger.IsAttached)
                         throw new ArgumentException("The service URI host format is invalid.", nameof(uri));
 
-            // Split always returns at least one element, so a root path yields an empty Customer
-            // rather than throwing.
-            var pathParts = builder.Path.Trim('/').Split('/');
-            if (pathParts.Length == 0)
-                throw new ArgumentException("The service URI path format is invalid.", nameof(uri));
+            // Only the first path segment is needed. A root path yields an empty Customer rather than throwing.
+            var start = 0;
+            while (start < path.Length && path[start] == '/')
+                start++;
+            var end = path.IndexOf('/', start);
 
             // Capture customer and service information.
-            Customer = pathParts[0];
+            Customer = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
             // The service name comes from the running assembly, not from the URI.
             Service = ContextHelper.GetServiceName(ContextHelper.ServiceAssemblyName);
         }
 
-        private static bool IsLocalhost(IEnumerable<string> hostParts)
+        private static bool HasThreeLabels(string host)
         {
-            return hostParts.Select(h => h.ToLowerInvariant()).Contains(Localhost);
+            var firstDot = host.IndexOf('.');
+            return firstDot >= 0 && host.IndexOf('.', firstDot + 1) >= 0;
+        }
+
+        private static bool IsLocalhost(string host)
+        {
+            // Compare each label in place, so that no strings are created.
+            var start = 0;
+            while (start <= host.Length)
+            {
+                var dot = host.IndexOf('.', start);
+                var end = dot < 0 ? host.Length : dot;
+                if (end - start == Localhost.Length &&
+                    string.Compare(host, start, Localhost, 0, Localhost.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+
+                start = end + 1;
+            }
+
+            return false;
         }
 
         /// <summary>
